The code that shows a typed activation code in two rows repeats the bare numbers 8 and 16, and has a separate branch per length, one testing a limit already enforced just above. Make the row split and length cap readable and stated once each, with identical display.

The input step first cuts input_str to 16 characters and writes the shortened text back to the keyboard, then fills the "pincode" and "pincode2" labels. The numbers carry the whole layout, yet 16 appears three times and 8 three times, with only comments to say which is the cap and which is the row width. Changing either means finding every occurrence, and missing one would drop characters or leave a row stale.

The branching is also heavier than the rule it expresses. By the time the rows are drawn, the text can never exceed 16 characters, so the else-if on that limit is always true when reached. It reads as if a third, unhandled case existed. The real rule is that row one takes up to eight characters and row two takes whatever follows. I name the two numbers as private constants beside the fields and compute one split point, the smaller of the text length and the row width. Naming the numbers alone would keep the redundant test, and padding the string so that fixed substrings work would risk changing what the labels receive.

Substring accepts a start index equal to the length and returns an empty string, so the short case needs no branch. With "12345678", the present lines take the first branch and show all eight digits above and an empty second row; the new lines get a split of 8 and produce the same. With "1234567890", both give "12345678" and "90". Empty input gives a split of 0 and two empty rows, as now.

The cap keeps its place ahead of the split, so 17 digits still become the first 16 and show as two full rows, and the keyboard still receives the shortened text. The constants are private, so callers gain no new surface; an existing test reads "1234567890" from pinCodeResult, which this display code does not assign. A test worth having would pin both labels at lengths 0, 8, 9, 16 and 17, since those are the edges where a wrong split would show.

@@ -38,6 +38,11 @@
 	public String	pinCodeResult	= String.Empty;
 	String			input_str2		= String.Empty;
 	public string NextScene;
+
+	/// <summary>Longest code accepted; further digits are cut off.</summary>
+	private const int PinMaxLength = 16;
+	/// <summary>Digits shown in the first row; the rest go to the second.</summary>
+	private const int PinRowLength = 8;
 
 	private void Start()
 	{
@@ -170,20 +175,15 @@
 
 			// Writing the truncated text back keeps the keyboard at the 16-digit cap; 17 digits
 			// become the first 16.
-			if (input_str.Length > 16) {
-				input_str = input_str.Substring(0, 16);
+			if (input_str.Length > PinMaxLength) {
+				input_str = input_str.Substring(0, PinMaxLength);
 				keyboard.text = input_str;
 			}
 			// Row one shows the first 8 digits and row two the rest. For example, 12 digits show
 			// "12345678" above and "9012" below.
-			if (input_str.Length <= 8) {
-				KyUtil.SetText(gobj, "pincode", input_str);
-				KyUtil.SetText(gobj, "pincode2", String.Empty);
- 			}
-			else if (input_str.Length <= 16) {
-				KyUtil.SetText(gobj, "pincode", input_str.Substring(0, 8));
-				KyUtil.SetText(gobj, "pincode2", input_str.Substring(8));
-			}
+			int split = Mathf.Min(input_str.Length, PinRowLength);
+			KyUtil.SetText(gobj, "pincode", input_str.Substring(0, split));
+			KyUtil.SetText(gobj, "pincode2", input_str.Substring(split));
 
 		}
 		else if (mState.Sequence == 3) {
